The test that deletes a patient's debt seeds marked orders and vouchers for one visit of one patient, so it would still pass if the deletion cleared the marks of everybody in debt. Make it prove that only the picked visit loses its marks, while the patient's other visit and other patients keep theirs, and that no other debt is deleted. A wrongly cleared mark means money asked for twice or lost.

When `XoaGhiNo` runs for the first time in this test, `chidinhcls` holds two orders and `chungtu` one voucher, all belonging to BN1 and visit KB1. The two checks after it read those tables with no condition on patient or visit. They show that the order on debt goes to "0 0", that the one with `ghino` 0 stays at "1 0", and that the voucher goes to "0 0". They say nothing about reach, because there is no row the deletion ought to spare.

Two faulty updates make the gap concrete. Suppose the deletion filtered on `ghino` = 1 alone and forgot the patient. With the present seed the orders still read "0 0,1 0" and the test passes. Once BN3 has the same pair of orders under KB3, that fault turns them into "0 0,1 0" where "1 1,1 0" is expected, and the test fails. Suppose instead it filtered on the patient but not the visit. BN3 would then survive, but the orders of BN1 under KB0 would read "0 0,1 0", again against "1 1,1 0". One bystander of each sort is therefore needed, and each covers a mistake the other misses.

I give the bystanders the same `macls` values and the same marks as the picked visit, so only patient and visit tell them apart. The vouchers follow the same pattern, with the visit held in `makh`. With three vouchers in the table, the present unconditioned read of `chungtu` would return whichever row comes first, and the order aggregate would run all visits together. Both reads have to name patient and visit. The expected values for KB1 stay as they are, so the existing checks lose nothing. Since the same query is asked for three visits, I keep it in two small local delegates inside the test; a shared helper on the class would serve nobody else.

The debt row has the same weakness. The check just above reads `xoa` and `taikhoanxoa` for BN1 only, so a deletion that also flagged another patient would pass. Reading `xoa` for every debt in patient order should give "BN1 1,BN2 0,BN3 0,BN4 0", and counting the rows that carry the deleting account should give 1. The count matters separately, since an update could stamp the account on a row without flagging it as deleted.

Seeding the bystanders inside this test is better than a separate one, because the patients, debts and picked row are already set up here. I add no debt row for KB0: its orders and vouchers are enough to pin down the visit condition, and a second debt for BN1 could disturb the list of patients. I expect the deletion to be keyed on both patient and visit already, so this probably passes without any change to the business code; that still has to be confirmed by running it.

@@ -36,8 +36,12 @@
                 INSERT INTO current.thuchi (soct, loai, ngayct, mabn, makb, madv, taikhoan, xoa, thucthu) VALUES
                   ('CT1','pt','2026-03-03','BN1','KB1','K01','thungan',0,500000), ('CT9','pt','2026-03-03','BN1','KB1','K01','thungan',0,1),
                   ('CT1','pt','2026-03-03','BN1','KB1','K01','thungan',1,2);
-                INSERT INTO current.chidinhcls (mabn, makb, macls, dathu, ghino) VALUES ('BN1','KB1','C1',1,1), ('BN1','KB1','C2',1,0);
-                INSERT INTO current.chungtu (mabn, makh, dathu, ghino) VALUES ('BN1','KB1',1,1);");
+                INSERT INTO current.chidinhcls (mabn, makb, macls, dathu, ghino) VALUES
+                  ('BN1','KB1','C1',1,1), ('BN1','KB1','C2',1,0),
+                  ('BN1','KB0','C1',1,1), ('BN1','KB0','C2',1,0),
+                  ('BN3','KB3','C1',1,1), ('BN3','KB3','C2',1,0);
+                INSERT INTO current.chungtu (mabn, makh, dathu, ghino) VALUES
+                  ('BN1','KB1',1,1), ('BN1','KB0',1,1), ('BN3','KB3',1,1);");
             IN_BNNoBL bl = new IN_BNNoBL();
             bl.IN_BNNoIE.cond_NgayLV = new DateTime(2026, 3, 5);
             // Unpaid, or settled on the working day; units with loaidv 1 only.
@@ -56,8 +60,23 @@
             bl.IN_BNNoIE.rptCon.TaiKhoan = "thungan";
             bl.XoaGhiNo();
             Assert.Equal("1 thungan", Db.Scalar("SELECT xoa || ' ' || taikhoanxoa FROM current.benhnhanno WHERE mabn = 'BN1'"));
-            Assert.Equal("0 0,1 0", Db.Scalar("SELECT string_agg(dathu || ' ' || ghino, ',' ORDER BY macls) FROM current.chidinhcls"));
-            Assert.Equal("0 0", Db.Scalar("SELECT dathu || ' ' || ghino FROM current.chungtu"));
+            // No other debt is deleted or signed.
+            Assert.Equal("BN1 1,BN2 0,BN3 0,BN4 0", Db.Scalar("SELECT string_agg(mabn || ' ' || xoa, ',' ORDER BY mabn) FROM current.benhnhanno"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM current.benhnhanno WHERE taikhoanxoa = 'thungan'"));
+
+            // The picked visit loses the marks of its order on debt and of its voucher.
+            Func<string, string, object> orders = (mabn, makb) => Db.Scalar(
+                "SELECT string_agg(dathu || ' ' || ghino, ',' ORDER BY macls) FROM current.chidinhcls WHERE mabn = '" + mabn + "' AND makb = '" + makb + "'");
+            Func<string, string, object> vouchers = (mabn, makh) => Db.Scalar(
+                "SELECT dathu || ' ' || ghino FROM current.chungtu WHERE mabn = '" + mabn + "' AND makh = '" + makh + "'");
+            Assert.Equal("0 0,1 0", orders("BN1", "KB1"));
+            Assert.Equal("0 0", vouchers("BN1", "KB1"));
+            // The patient's other visit and another patient keep theirs.
+            Assert.Equal("1 1,1 0", orders("BN1", "KB0"));
+            Assert.Equal("1 1", vouchers("BN1", "KB0"));
+            Assert.Equal("1 1,1 0", orders("BN3", "KB3"));
+            Assert.Equal("1 1", vouchers("BN3", "KB3"));
+
             Assert.Equal("Họ tên[Tran Binh]. Mã BN[BN1]. Mã KB[KB1]. Nợ[1,500,000]", Db.Scalar("SELECT noidung FROM current.nhatky WHERE tacvu = 'Xóa ghi nợ' AND taikhoan = 'thungan'"));
             Assert.Equal(new[] { "BN4" }, Col(bl.GetDanhSachBN(), "mabn"));
 
